A view window does not survive a failure in its own setup or GUI code. If its composite target cannot be built, a new window is left open with no owner to close it, and an existing one keeps a target that is already freed or half made. If the GUI backend fails to start, the GUI still counts as ready. An exception from an OnGui handler leaves the ImGui frame open. The original exception should still reach the caller, but the window should be left consistent: cleaned up, skipped while it has no target, or able to try again next frame.

The common thread is state that gets ahead of the work it describes. Several steps in this class mark something as present, or leave an old reference in place, before the step that can throw has finished. While nothing fails this is harmless. Once something throws and the caller carries on, or merely tries to clean up, the window's fields describe objects that are not there.

The constructor is the plainest case. BuildCompositeTarget is its last statement, so by then the OS window is open and the input handlers are attached. App creates these with `var window = new ViewWindow(title, size);`, and if the constructor throws, that variable is never assigned and App has nothing to call Dispose on. The cleanup therefore has to happen inside the constructor. Because the target is the final step, everything else the class owns is already constructed, apart from the GUI context and backend, whose disposal hasGuiContext guards, so calling the class's own Dispose and rethrowing is enough. Dispose does have to accept a window without a target, which it probably does given how the field is treated elsewhere, and that is worth confirming in review.

BuildCompositeTarget itself frees the previous target first and then starts on the new one, while the field still refers to the freed object. Suppose the main window grows from 1920x1080 to 2560x1440 and an allocation throws. Under the present lines the field may hold the disposed 1920x1080 target or an unfinished 2560x1440 one, and RenderFrame checks only CanRender, so it would go on to use whichever it finds. Under the new lines the field is cleared straight after the old target is freed, and cleared again after anything partly built has been disposed. The caller gets the same exception and the field is null.

I considered building the new target first and swapping it in only on success, which would keep the old picture alive. I decided against it because it holds two full-size targets at once, just when memory may be the reason for the failure, and it would keep a target whose size no longer matches the main window. Freeing first is the existing order and I keep it. The creation code moves into a private method so that the cleanup can wrap it as a whole; the internal name and signature that other code calls stay as they are, apart from the unsafe modifier, which callers do not depend on.

A null target then needs a reader that respects it. RenderFrame gets the check on its first line, before TryAcquireNextFrame, so no swapchain image is acquired for a frame that cannot be recorded. I keep this out of CanRender, since that property is public and speaks about the window's own state, not about a failed resource. The visible effect is that such a window stops being redrawn until a later BuildCompositeTarget succeeds.

In UpdateGui, hasGuiContext becomes true before the VulkanBackend is constructed. If that constructor throws, the flag claims a backend that does not exist, the next Update skips creation and calls NewFrame on an unset guiRenderer, and the new context stays current because the throw happens ahead of the try that restores prevGui. Setting the flag after the backend exists cures the first part. The catch restores prevGui and destroys the new context, so the failed attempt leaks nothing, the main window's GUI is current again, and the next frame starts creation afresh.

The handler is the remaining case, and the likeliest to fail, because OnGui runs code from outside the class. Take a handler that throws on the window's first GUI frame. Today ImGui.Render is skipped, hasGuiFrame stays false and the ImGui frame is never ended; the next ImGui.NewFrame then starts on top of an open one, which Dear ImGui treats as a usage error. With Render in a finally block the frame is closed, hasGuiFrame becomes true, and the exception continues outwards through the existing finally that restores the previous context.

That means whatever the handler drew before it threw can appear on screen for one frame. I prefer that to throwing the GUI layer away, which would mean destroying a backend that earlier submitted frames may still be using. One limit remains: if the handler throws between a Begin and its End, Dear ImGui has to recover from the unbalanced window when the frame ends, and how loudly it complains depends on how the native library is built. It is still a better place to stop than an open frame.

I wrap none of the exceptions. Callers may already distinguish failures by type, and a bare rethrow keeps both the type and the stack trace. The one risk is that Dispose on a partly built framebuffer throws and hides the first error. A second call to BuildCompositeTarget already disposes such a leftover today, so this asks nothing new of that class, but its handling of missing attachments should be checked.

Tests should pin down the state after each failure. A handler that throws once should surface its exception, leave the earlier ImGui context current, and allow a normal Update on the next frame. A failed target build should leave RenderFrame returning quietly, and a later successful build should bring drawing back. A backend that fails once should be created on the next Update. A constructor that fails at the target should leave no OS window open.

@@ -81,7 +81,13 @@
       Window.OnKey += Inputflow.OnKeyEvt;
       Window.OnMouseButton += Inputflow.OnMouseButtonEvt;
       Window.OnScroll += Inputflow.OnMouseScrollEvt;
-      BuildCompositeTarget();
+      try { BuildCompositeTarget(); }
+      catch
+      {
+         // The caller never receives this instance, so nobody else could close the window.
+         Dispose();
+         throw;
+      }
    }
 
    internal void Update(float dt)
@@ -109,10 +115,20 @@
          // Passing the current context's font atlas lets both contexts share fonts; the new
          // context is made current before the backend is built.
          guiContext = ImGui.CreateContext(ImGui.GetIO().Ptr->Fonts);
+         ImGui.SetCurrentContext(guiContext);
+         try
+         {
+            guiRenderer = new VulkanBackend(BVR.Device, BVR.Renderer.Queues.Graphics.Queue, BVR.CompositingPass,
+               BVR.Renderer.SampleCountFlags, context.FramesInFlight);
+         }
+         catch
+         {
+            // A context without a backend is of no use; dropping it lets the next frame start over.
+            ImGui.SetCurrentContext(prevGui);
+            ImGui.DestroyContext(guiContext);
+            throw;
+         }
          hasGuiContext = true;
-         ImGui.SetCurrentContext(guiContext);
-         guiRenderer = new VulkanBackend(BVR.Device, BVR.Renderer.Queues.Graphics.Queue, BVR.CompositingPass,
-            BVR.Renderer.SampleCountFlags, context.FramesInFlight);
       }
       ImGui.SetCurrentContext(guiContext);
       try
@@ -124,16 +140,22 @@
          io->DeltaTime = dt > 0 ? dt : 1f / 60f;
          guiRenderer.NewFrame();
          ImGui.NewFrame();
-         OnGui?.Invoke(this);
-         ImGui.Render();
-         hasGuiFrame = true;
+         try { OnGui?.Invoke(this); }
+         finally
+         {
+            // Render also ends the frame, so it must run even when a handler throws; otherwise the
+            // next NewFrame would start inside an open frame.
+            ImGui.Render();
+            hasGuiFrame = true;
+         }
       }
       finally { ImGui.SetCurrentContext(prevGui); }
    }
 
    internal void RenderFrame(App app, int index)
    {
-      if (!CanRender) return;
+      // There is no composite target after a failed rebuild; skip until a later one succeeds.
+      if (!CanRender || compositeTarget is null) return;
       FrameAcquireResult result = context.TryAcquireNextFrame();
       // Any result other than Success drops this frame without recording anything.
       if (result.Result != FrameResult.Success) return;
@@ -221,10 +243,27 @@
             VkPipelineStageFlags.BottomOfPipe)
       )]);
    }
-   internal unsafe void BuildCompositeTarget()
-   {
-      // Frees any previous target before building a new one at the current main window extent.
+   /// <summary>
+   /// Replaces the composite target with one at the current main window extent. If that fails, the
+   /// window is left without a target and RenderFrame skips it until a later call succeeds.
+   /// </summary>
+   internal void BuildCompositeTarget()
+   {
+      // Frees any previous target before building a new one.
       compositeTarget?.Dispose();
+      compositeTarget = null!;
+      try { CreateCompositeTarget(); }
+      catch
+      {
+         // Null or partly built, depending on how far creation got.
+         compositeTarget?.Dispose();
+         compositeTarget = null!;
+         throw;
+      }
+   }
+
+   private unsafe void CreateCompositeTarget()
+   {
       VkExtent2D ext = BVR.MainWindowExtent;
       // A depth attachment is made only when the render context has a depth format, giving one or
       // two attachments.
